A memo control with a maximum length gives a view nothing to show while the user types: it announces that the plain text or the limit has changed, but never how much of the limit is used. Users only learn about the limit once validation complains. A view should be able to bind to the current plain-text length, the characters left, and whether the limit is exceeded, and be notified when any of them changes. These values must work before an editor has supplied the plain text, be absent when no limit applies, and never make the form dirty. Validation results stay as they are.

The memo control has all the ingredients for a length indicator but never combines them. MaxLength holds the limit, UnformattedText holds the plain-text form of Text, and both setters raise a change notification. What they raise is only their own name, "MaxLength" or "UnformattedText". A view that wants to say that two characters are left has to listen to both, do the subtraction itself, and decide on its own what a limit of zero means.

That last part is where I expect trouble if I leave it to views. Text may hold RTF, so its raw length is the wrong number, and the comment at the top of the class says that only a positive MaxLength counts as a reason to validate. Anyone counting in a view has to rediscover both facts. The control already knows them, so the control is the right place for the numbers.

I settle on three read-only values. PlainTextLength is the number of characters counted, RemainingLength is the limit minus that number, and IsMaxLengthExceeded says whether the length check rejects the text. The first two are nullable, because without a limit there is nothing meaningful to report and zero would look like an empty memo or a full one. RemainingLength is allowed to go negative, since a view can then say by how much the text is too long.

For the exceeded flag I do not want to compare RemainingLength with zero myself. FormControlPropertyHelper.ValidateTextLength is the helper the control uses for its length rule, and asking it keeps the indicator and the validation verdict together. I expect it to accept a text of exactly the maximum length, but that bound belongs to the helper and still has to be checked there. I only need its boolean here, so the message it returns is dropped.

The source of the count needs some care. UnformattedText comes from outside, and until something supplies it the field is null. Counting null as zero would tell the user that a freshly loaded memo with a long text has its whole limit free. So when UnformattedText is null I fall back to GetPlainText on Text, which gives the trimmed plain text and converts RTF where needed. Once UnformattedText is set, even to an empty string, it wins, because it reflects what validation reads.

This means the two sources can differ on outer whitespace. With MaxLength 5, UnformattedText null and Text "  abc ", the fallback trims and the values are 3, 2 and false. If an editor then supplies "  abc " as UnformattedText, all six characters count and the values become 6, -1 and true. I accept that shift: trimming the supplied text would make the indicator disagree with the check that uses it untrimmed, and that disagreement would be worse.

The alternative is to compute everything in the getters and simply raise three names from each setter. That is shorter, but each read in the fallback case could convert RTF again, and every keystroke would announce values that have not moved. I prefer to store the three results and refresh them in one method, UpdateLengthInfo, which raises a name only if its value differs from the stored one. It stores all three before raising anything, so a listener that reacts to one of them never reads a stale neighbour.

Three setters feed that method. UnformattedText and MaxLength are obvious. Text has to take part as well, because it supplies the count as long as UnformattedText is null. When UnformattedText is already there, a new Text leaves the numbers alone until the matching plain text arrives. That lag follows from the plain text being set from outside, and the header comment shows that validation depends on the same property.

Take MaxLength 5 and an editor that sets UnformattedText to "abc". Today the setter raises "UnformattedText", asks the Text entry to revalidate, and that is all a view gets. With the new lines, PlainTextLength is 3, RemainingLength is 2 and IsMaxLengthExceeded is false. When the text grows to "abcdef", the values become 6, -1 and true, and all three names are raised. If the text then changes to "abcdeg", UnformattedText is still announced but none of the three is, because none of them has moved.

Now take the same control and set MaxLength from 5 to 0. At present only "MaxLength" goes out. Afterwards the two lengths become null and the flag false, so a counter can disappear. The refresh skips counting entirely in this state, so a memo without a limit never pays for an RTF conversion in the refresh. A negative MaxLength behaves like zero here, which matches the rule that only a positive limit counts.

In the UnformattedText setter the position of the refresh matters. After raising its own name, the setter returns early if no validation is requested, and otherwise asks the Text entry to revalidate. I put the refresh before that return so that it does not depend on the gate, and before the revalidation so that anything reacting to a new error already finds current numbers. The comment above the setter describes this sequence, so it has to mention the new step too.

There is one side effect I must not introduce. UnformattedText sits in AdditionalIgnoredPropertiesForSettingDirtyFlag, so raising a property name probably marks the form dirty unless it is listed there. Changing Text or MaxLength is a real modification and keeps its own handling, but a recalculated length is not. The three new names therefore join UnformattedText in that list, while the inherited entries are still concatenated behind them. Without this, an editor that merely supplies the plain text on opening could make an untouched form look modified.

Nothing that exists needs another signature. I know of a converter that looks for memo controls by type and of a designer factory that fetches the main property's value through Properties; neither meets the new members. The three values are derived, so I see no reason to store them with the view data, and they get no setter. I also leave open whether a new MaxLength should revalidate Text, since that would change when errors appear.

Tests should pin the "abc" and "abcdef" cases with a limit of 5, including the negative remainder, and the null results for a limit of zero. They should also cover the fallback with UnformattedText null, the switch to a supplied empty string, which must give 0 and 5, and a Text change under both conditions. Recording raised names would prove that an unchanged value is not announced again. One more test should open a form with a limited memo, supply its plain text and check that the form is not dirty.

@@ -6,7 +6,9 @@
  * instead reads UnformattedText, which is set from outside and whose setter asks the Text property
  * entry to revalidate. RequestsValidation gates this work and is true only for a mandatory control
  * or a positive MaxLength. Outside the designer, loading from view data disables a control that
- * has no bindings.
+ * has no bindings. For views that show a character counter, PlainTextLength, RemainingLength and
+ * IsMaxLengthExceeded describe how much of a positive MaxLength is used; they are derived values
+ * and are not part of the view data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         /// copied from view data.
         /// </summary>
         private string mUnformattedText;
+        /// <summary>
+        /// Results of the last UpdateLengthInfo call. Both lengths are null while there is no
+        /// length limit.
+        /// </summary>
+        private long? mPlainTextLength;
+        private long? mRemainingLength;
+        private bool mIsMaxLengthExceeded;
 
         /// <summary>
         /// The key that the validation methods below compare value sources against; only a source
@@ -77,6 +86,7 @@
                     this.mText = value;
                     Validate();
                     FirePropertyChanged("Text");
+                    UpdateLengthInfo();
                 }
             }
         }
@@ -407,6 +417,7 @@
                     this.mMaxLength = value;
                     Validate();
                     FirePropertyChanged("MaxLength");
+                    UpdateLengthInfo();
                 }
             }
         }
@@ -420,6 +431,77 @@
         /// The same key that GetMainPropertyName returns.
         /// </summary>
         public string MandatoryPropertyName => "Text";
+
+        /// <summary>
+        /// Number of plain-text characters that count toward MaxLength, or null when MaxLength is
+        /// zero or below.
+        /// </summary>
+        public long? PlainTextLength
+        {
+            get
+            {
+                return this.mPlainTextLength;
+            }
+        }
+
+        /// <summary>
+        /// MaxLength minus PlainTextLength, or null when MaxLength is zero or below. Negative when
+        /// the text is too long.
+        /// </summary>
+        public long? RemainingLength
+        {
+            get
+            {
+                return this.mRemainingLength;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a length limit and the plain text fails the length check.
+        /// </summary>
+        public bool IsMaxLengthExceeded
+        {
+            get
+            {
+                return this.mIsMaxLengthExceeded;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the three length values and raises PropertyChanged for those that differ.
+        /// UnformattedText is counted as it stands; while it is null, the plain text of Text is
+        /// counted instead. Without a length limit nothing is converted or counted.
+        /// </summary>
+        private void UpdateLengthInfo()
+        {
+            long? plainTextLength = null;
+            long? remainingLength = null;
+            bool isMaxLengthExceeded = false;
+            if (RequestsMaxLengthValidation)
+            {
+                var plainText = this.mUnformattedText ?? GetPlainText(this.mText) ?? string.Empty;
+                string ignoredError;
+                plainTextLength = plainText.Length;
+                remainingLength = this.mMaxLength - plainText.Length;
+                isMaxLengthExceeded = !FormControlPropertyHelper.ValidateTextLength(plainText, this.mMaxLength, out ignoredError);
+            }
+
+            bool plainTextLengthChanged = this.mPlainTextLength != plainTextLength;
+            bool remainingLengthChanged = this.mRemainingLength != remainingLength;
+            bool isMaxLengthExceededChanged = this.mIsMaxLengthExceeded != isMaxLengthExceeded;
+
+            // Store all values before raising any event, so that listeners see a consistent state.
+            this.mPlainTextLength = plainTextLength;
+            this.mRemainingLength = remainingLength;
+            this.mIsMaxLengthExceeded = isMaxLengthExceeded;
+
+            if (plainTextLengthChanged)
+                FirePropertyChanged("PlainTextLength");
+            if (remainingLengthChanged)
+                FirePropertyChanged("RemainingLength");
+            if (isMaxLengthExceededChanged)
+                FirePropertyChanged("IsMaxLengthExceeded");
+        }
 
         private void ValidateMaxLength()
         {
@@ -551,9 +633,9 @@
         public string UnformattedText
         {
             get { return this.mUnformattedText; }
-            // Unlike the other setters this one does not call Validate. It raises PropertyChanged,
-            // then, only when validation is requested, asks the Text entry in Properties to
-            // revalidate its value. A null entry for Text is skipped.
+            // Unlike the other setters this one does not call Validate. It raises PropertyChanged
+            // and refreshes the length values, then, only when validation is requested, asks the
+            // Text entry in Properties to revalidate its value. A null entry for Text is skipped.
             set
             {
                 if (this.mUnformattedText == value)
@@ -561,6 +643,7 @@
 
                 this.mUnformattedText = value;
                 FirePropertyChanged("UnformattedText");
+                UpdateLengthInfo();
                 if (!RequestsValidation)
                     return;
                 Properties[GetMainPropertyName()]?.ReValidatePropertyValue();
@@ -568,8 +651,8 @@
         }
 
         /// <summary>
-        /// Adds UnformattedText to the list inherited from the labeled control; the concat keeps
-        /// the shared-size-group names in the list as well.
+        /// Adds UnformattedText and the length values derived from it to the list inherited from
+        /// the labeled control; the concat keeps the shared-size-group names in the list as well.
         /// </summary>
         protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag
         {
@@ -577,7 +660,10 @@
             {
                 return new[]
                     {
-                        "UnformattedText"
+                        "UnformattedText",
+                        "PlainTextLength",
+                        "RemainingLength",
+                        "IsMaxLengthExceeded"
                     }.Concat(base.AdditionalIgnoredPropertiesForSettingDirtyFlag)
                     .ToArray();
             }
